Building the blob lists for an organization move leaves no trace of what it does. An operator cannot tell how many repositories there were, how far a cancelled or failed run got, or whether a given repository was built in full or differentially. Each run should report its start, end and cancellation, plus the kind of build chosen per repository, without changing the lists or the exceptions raised.

Today the loop over repIds goes silently from one repository to the next. It checks the token, calls BuildBlobListForRepository and moves on. Inside that method, a File.Exists test on oldSavedBlobIndex decides whether the repository takes the full path, and that decision is not recorded anywhere either. When a move downloads far more than expected, the first question is whether the backup blob index was found. Right now the only way to answer it is to inspect the disk afterwards, when the files may have changed.

I want messages at the two points where the facts are known: the loop, which knows the total and the progress, and the File.Exists decision, which knows the path it tested. The existing imports around here do not show a logging library, so I use Trace from System.Diagnostics, which needs only one more using line. A summary in the finally block is tempting, but it would need counters declared outside the try and would mix up success, failure and cancellation. Reporting inside the try keeps them apart. A finished run ends with a completion message, a cancelled one with a cancellation message, and a failed one with neither, so the last per-repository message points at the repository being built when it failed.

Take organization 7, operation "op1" and three repositories, with the token cancelled while the first is being built. The present lines finish that repository and then throw from ThrowIfCancellationRequested, with nothing said about progress. The new lines announce 3 repositories, report the kind of build for the first, then say the run was cancelled after 1 of 3, and throw the same way. If the backup index of that first repository is missing, its message starts with "Full"; if the file exists, it starts with "Differential". Both give the path that was tested.

The cancellation check needs some care. I test IsCancellationRequested first and call ThrowIfCancellationRequested inside that branch. A cancelled token never goes back to being uncancelled, so the throw always follows the message, and a cancellation arriving just after the test is caught at the next repository, as it is now. If it arrives during the last repository, the run still completes, also as now, and the completion message is then the correct one. An organization with no matching repositories reports 0 at the start and 0 at the end. I identify the repository by its backup index path rather than by printing the RepId, because how that type renders as text would have to be checked first. The path is built from orgId, repId and operationId, so it should be enough to tell repositories apart.

I evaluate File.Exists once and use that single result for both the message and the branch, so the two can never disagree. A test can attach a trace listener and pin down three things: a start and a completion message with matching counts for a normal run, the count reached plus an OperationCanceledException for a token cancelled beforehand (0 of the total), and "Full" versus "Differential" depending on whether the backup index file is present.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -52,15 +53,35 @@
                     .Select(row => new RepId(row.Id, row.DeprecatedModuleId))
                     .ToList();
 
+                int builtCount = 0;
+
+                Trace.TraceInformation(
+                    "Building blob lists in organization {0} for operation {1}: {2} repositories.",
+                    orgId, operationId, repIds.Count);
+
                 foreach (RepId repId in repIds)
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        Trace.TraceInformation(
+                            "Blob lists build in organization {0} for operation {1} cancelled after {2} of {3} repositories.",
+                            orgId, operationId, builtCount, repIds.Count);
+
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
 
                     BuildBlobListForRepository(
                         orgId,
                         operationId,
                         repId);
+
+                    builtCount++;
                 }
+
+                // A run that fails writes neither this message nor the cancellation one.
+                Trace.TraceInformation(
+                    "Blob lists build in organization {0} for operation {1} completed: {2} repositories.",
+                    orgId, operationId, builtCount);
             }
             finally
             {
@@ -78,7 +99,13 @@
             string oldSavedBlobIndex = mStorageFiles.Paths
                 .GetRepositoryBlobIndexBackupFile(orgId, repId, operationId);
 
-            if (!File.Exists(oldSavedBlobIndex))
+            bool isFullBuild = !File.Exists(oldSavedBlobIndex);
+
+            Trace.TraceInformation(
+                "{0} blob list build in organization {1} for operation {2}. Backup blob index checked: '{3}'.",
+                isFullBuild ? "Full" : "Differential", orgId, operationId, oldSavedBlobIndex);
+
+            if (isFullBuild)
             {
                 // Means the whole organization is new, meaning we need to process all the revisions and download their content.
                 BuildBlobListForNewRepository(
